Creating a slot depends too much on where it is started from. Off the UI thread, the property dialog is never shown, and the result looks just like a user who chose nothing. The dialog always opens over the main window, even when the user is working in another one. If the dialog fails, the wait for it may never finish.

Slot creation should ask for the property whichever thread calls it, show the dialog over the active window, and always return. A dialog failure should reach the caller as an error. Choosing or cancelling should work as before.

CreateNew makes the instance and hands it to CreateSlotData, which builds the selection view, shows it and waits in a nested dispatcher loop. That wait is what keeps creation synchronous, and I want to keep it. What is wrong is everything the wait assumes: that the caller is already on the UI thread, that the main window is the right parent, and that the dialog task always ends with a result.

The thread assumption is the quietest of the three. The whole show-and-wait part sits under a CheckAccess test with no else branch. On a worker thread, if building the view there does not already throw, result stays string.Empty, and the comment below says that an empty result skips all the storing. The caller gets back an instance that was never stored, exactly as after a cancel, although nobody was asked anything.

The wait has a different fault. The continuation reads t.Result first and calls cts.Cancel() afterwards. If the dialog task ends in a fault, reading Result throws inside the continuation, the cancel is never reached, and MainLoop keeps running on a token that nobody will cancel. ShowDialog can also throw straight away inside the posted callback, before any continuation is attached. Again nothing cancels the token, and whether the exception gets out of the loop is up to the dispatcher.

For the thread, I move the whole of CreateSlotData across rather than only the dialog. The view has to be built on the UI thread as well, and the later work adds the slot to the tree, which probably expects that thread too. CreateNew therefore calls CreateSlotData directly when it has access, and otherwise goes through InvokeAsync and blocks until it is done. Simply throwing for a wrong thread would be smaller, but CreateNew returns a finished DataItem, so waiting fits its contract better. CreateInstance stays on the calling thread, where it runs today.

For the wait, I start the dialog directly instead of posting it. By then the code is on the UI thread, so an immediate exception from ShowDialog simply travels up to the caller. The continuation does nothing but cancel the token, whatever state the task ended in, and the outcome is read after the loop. GetAwaiter().GetResult() rethrows the dialog's own exception rather than an AggregateException, which is easier to handle. I pass TaskScheduler.Default so the cancel never depends on whichever scheduler the caller happens to run under.

Reading the task after the loop brings one new risk. The loop may also stop because the application is shutting down while the dialog is still open, and GetResult would then block the UI thread for good. So an unfinished task counts as no choice and gives string.Empty. That matches today's outcome for that moment, since result would still hold its initial value.

For the parent window, I take the first active window of the desktop lifetime and fall back to MainWindow. The fallback matters when the application is in the background, which is likely when a worker starts the creation, because then no window is active. When the main window is the active one, the choice is the same as now. Without a desktop lifetime the owner is null, as it is today; ShowDialog probably rejects that, and the error now reaches the caller instead of surfacing inside the loop.

Take a call from a worker thread where the user would pick a property with id "p-17". Under the present lines result is "" and the instance comes back unstored. Under the new ones the worker waits, the dialog appears, SelectPropertyId returns "p-17", and creation goes on with that property. Now take a dialog opened on the UI thread whose task faults with an InvalidOperationException. Today the loop does not end; afterwards the loop stops and CreateNew throws that same InvalidOperationException. Closing the dialog without a choice gives null from the task, which becomes "", so cancelling still returns the unstored instance.

Splitting the method makes this readable. SelectPropertyId covers the filter, the view and the wait, GetDialogOwner finds the window, and CreateSlotData starts from the returned id. The creation service returns new SlotCreation(), and neither the constructor nor the CreateNew signature changes, so that keeps compiling. The file comment should mention the active window and the thread rule, because both are now part of what a caller can rely on. FirstOrDefault and TaskScheduler get explicit imports.

One hazard stays with the caller. A worker that blocks in CreateNew while the UI thread is waiting for that same worker will deadlock. Any synchronous call into the UI has this property, and avoiding it would mean an asynchronous CreateNew, which the overridden signature does not allow. It is worth checking that no caller holds a lock the UI needs during creation.

Tests should pin down four things: a call from a worker thread shows the dialog and stores the slot for the chosen property; a faulted dialog ends the wait and throws its own exception; a null result leaves the instance unstored; and the dialog's owner is the active window, or the main window when none is active. A headless UI platform would probably do for all of these, with a time limit on the faulted case so that a wait that never ends fails the test instead of stalling it.

@@ -2,9 +2,13 @@
  * Creates a slot by asking the user to pick a property, naming the slot after it and linking it
  * through "definingFeature". The slot is then stored, and a "createRef" relation is added from the
  * property to the slot. The dialog runs in a nested dispatcher loop so creation stays synchronous.
+ * It opens over the active window. A call from another thread waits while the slot is created on
+ * the UI thread, and a failing dialog throws to the caller.
  * If no property is chosen, the instance is still returned but is never stored or added to the
  * tree.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -28,33 +32,50 @@
     {
         DataItem dataItem = SingleApp.Instance().CurrentWork.CreateInstance(SchemaId, ownerId);
 
-        CreateSlotData(dataItem, ownerId, name, logicType);
+        // The dialog and the tree belong to the UI thread, so any other thread waits here while the
+        // whole creation runs there.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            CreateSlotData(dataItem, ownerId, name, logicType);
+        }
+        else
+        {
+            Dispatcher.UIThread.InvokeAsync(() => CreateSlotData(dataItem, ownerId, name, logicType))
+                .GetAwaiter().GetResult();
+        }
 
         return dataItem;
     }
 
-    private void CreateSlotData(DataItem data, string ownerId, string name = "", LogicalMark logicType = LogicalMark.NullValue)
+    // Asks the user for a property and returns its id, or an empty string if none is chosen. Must
+    // run on the UI thread.
+    private string SelectPropertyId()
     {
         // The dialog lists only items of the Property schema.
         var filterCls = new SingleSelectionViewModel() { IncludeUnspecified = false, FilterSchemaIds = new List<string>() { CustomizationExtend.ToSchemaId("Property") } };
         var frm = new ProjectTreeSingleSelectionView(filterCls) { Title = "选择属性" };
         
-        Window? mainWindow = (Application.Current?.ApplicationLifetime as
-            IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-        
-        string result = string.Empty;
         using (var cts = new CancellationTokenSource())
         {
-            if (Dispatcher.UIThread.CheckAccess())
+            // The loop stops however the dialog ends: by a choice, a cancel or a failure.
+            var dialogTask = frm.ShowDialog<string>(GetDialogOwner());
+            dialogTask.ContinueWith(_ => cts.Cancel(), TaskScheduler.Default);
+            Dispatcher.UIThread.MainLoop(cts.Token);
+
+            // The loop can also stop on application shutdown, with the dialog still open.
+            if (!dialogTask.IsCompleted)
             {
-                Dispatcher.UIThread.Post(() => frm.ShowDialog<string>(mainWindow).ContinueWith(t =>
-                {
-                    if (t.Result != null) result = t.Result;
-                    cts.Cancel();
-                }));
-                Dispatcher.UIThread.MainLoop(cts.Token);
+                return string.Empty;
             }
+
+            // A failed dialog throws its own exception here.
+            return dialogTask.GetAwaiter().GetResult() ?? string.Empty;
         }
+    }
+
+    private void CreateSlotData(DataItem data, string ownerId, string name = "", LogicalMark logicType = LogicalMark.NullValue)
+    {
+        string result = SelectPropertyId();
 
         // An empty or null result, or an id not found in the current work, skips all of the
         // storing below.
@@ -100,4 +121,12 @@
             SingleApp.Instance().CurrentWork.AddNew(resultDataId, relation);
         }
     }
+
+    // The window the user is working in, or the main window when none is active.
+    private static Window? GetDialogOwner()
+    {
+        var desktop = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+
+        return desktop?.Windows.FirstOrDefault(w => w.IsActive) ?? desktop?.MainWindow;
+    }
 }
